Code 128 labels in the caret form (a caret, a reference type, an equals sign and a number, such as ^XDS=ABC1) can only ever yield one reference. Anything after the first semicolon is thrown away, even when it names further references in the same TYPE=NUMBER shape. Labels that carry both, for example an XDS number and the bill of lading it belongs to, therefore lose the second reference.

Further well-formed pairs after the first one should be kept as secondary references, in label order. Malformed trailing text should still be ignored, and the primary reference must not change.

The Code 128 parser tries three patterns in a fixed order: sixteen digits for BOLN, the H-prefixed HBN layout, and the caret form that the comment calls ALLEVENT. In the ALLEVENT branch, `barcodeContent.Split('^', '=', ';')` runs and only `splitResult[1]` and `splitResult[2]` are kept, as RefType and RefNumber. Every later element is discarded. The branch's own comment shows this with `^XDS=ABC1;rest`: "rest" simply disappears. After the branch, the method adds one Original reference that repeats RefType and RefNumber, and that is all a Code 128 result ever carries.

This matters because the caret form already looks like a small key/value syntax. A semicolon that separates the first pair from trailing text only makes sense if more can follow. A label printed as `^XDS=ABC1;^BOLN=123-45678901` today splits into "", "XDS", "ABC1", "", "BOLN", "123-45678901". The result has RefType XDS, RefNumber ABC1 and a single Original reference XDS/ABC1, and the bill of lading is lost. The model already has a way to express more than one reference. The Datamatrix parser adds a `ReferenceKind.Secondary` entry for the BOLN next to the primary HBN. So a secondary reference is a concept the rest of the program probably already consumes. Code 128 just never produces one.

The primary reference must stay exactly as it is. RefType and RefNumber keep coming from the same split, so any content that parses today keeps the same RefType, RefNumber and Original reference. That includes odd cases such as `^XDS=AB CD`, where the number runs up to the next caret, equals sign or semicolon. The only new behaviour is that well-formed extra pairs appear as Secondary references after the Original one.

The extra pairs come from the text after the first semicolon, split again on semicolons. I look at each segment alone. I do not reuse the big split for two reasons. First, that split merges the separators and loses the structure: a segment like `rest` and a segment like `^BOLN=1` cannot be told apart once the carets and equals signs are gone. Second, a stray equals sign inside the primary part, as in `^XDS=A=B;...`, would shift all the indices. Working per segment keeps each pair self-contained.

Each segment is trimmed and must match `^\^?(\w+)=([A-Za-z0-9.\-\/]+)$`. That means an optional leading caret, a word-character type, one equals sign, and a non-empty number made from the same character class the ALLEVENT pattern already allows for numbers. Anything else is skipped quietly. That keeps the documented `^XDS=ABC1;rest` case unchanged: "rest" has no equals sign, so it produces nothing. I accept segments with or without the caret because the first pair's caret marks the ALLEVENT form as a whole. Requiring it again on every later pair would be an arbitrary demand on whoever prints the labels.

The number must be non-empty for extras, while the primary may be empty. This is deliberate. The primary's behaviour is fixed by the existing code and must not move. An empty secondary reference, however, carries no information and would only add noise to References.

Duplicates are dropped. A pair that repeats the primary type and number would create a Secondary entry identical to the Original one, which downstream code would probably treat as a second distinct reference. A pair that repeats an earlier extra is dropped for the same reason. Order otherwise follows the label, so callers that take the first Secondary entry get the first one printed.

In code, I put the segment parsing in its own private helper next to `GetDefaultEventType`. It takes the content plus the primary type and number and returns a list of ready-made `ReferenceType` entries with `Kind = ReferenceKind.Secondary`. The Code 128 method declares an empty list up front, fills it only in the ALLEVENT branch, and adds its entries after the Original reference. For BOLN, HBN and fallback contents the list stays empty, so those results are unchanged. The list needs `System.Collections.Generic`, which the file does not import yet, so that using directive is part of the work.

I considered filling RefNumber2 with the first extra number, as the Datamatrix path does. I rejected it. RefNumber2 has no type attached, and ALLEVENT pairs can name any type, so a bare second number would be ambiguous. References already carries type and number together, and that is where the Datamatrix secondary BOLN also lands. RefNumber2 stays unset for Code 128 as before.

I also considered accepting further pairs separated only by carets without a semicolon, as in `^XDS=ABC1^BOLN=1`. Today that gives RefNumber "ABC1" and drops the rest. Treating it as two pairs would change which part of the content counts as the primary number for some inputs, and it is not what the semicolon in the comment's example suggests. So extras are read only after the first semicolon.

Comments need updating in three spots. The file header should say that ALLEVENT contents may carry further pairs that become Secondary entries. The remark next to the ALLEVENT regex should mention the optional trailing pairs. The branch comment should extend its example to show the new result. The "Every Code 128 result carries its own type and number again as an Original reference" comment stays true and just gains a note about the Secondary ones that may follow.

Two examples make the difference concrete. For `^XDS=ABC1;^BOLN=123-45678901`, the result today is RefType XDS, RefNumber ABC1, with References holding only Original XDS/ABC1. Afterwards it is the same primary with References holding Original XDS/ABC1 followed by Secondary BOLN/123-45678901. For `^XDS=ABC1;rest`, both before and after, the result is XDS/ABC1 with one Original reference, because "rest" does not match the pair pattern.

Tests should pin several cases:
- The two examples above.
- A label with two extras in order, such as `^XDS=ABC1;BOLN=123-45678901;^HBN=H1`, giving two Secondary entries in that order.
- A repeat of the primary, `^XDS=ABC1;^XDS=ABC1`, giving no Secondary entry.
- A repeated extra yielding only one entry.
- An empty extra number, `^XDS=ABC1;^BOLN=`, yielding nothing.
- A caret-only chain without a semicolon still yielding just the primary.

Existing BOLN, HBN, fallback, Code 39, QR and Datamatrix expectations should pass untouched, since none of those paths call the new helper.

@@ -3,10 +3,13 @@
  * Datamatrix contents become a ScanBarcodeSimple, QR contents become a ScanBarcodeQR, and any
  * other symbology yields null. Each parser picks a reference type and number out of the text,
  * either by pattern or by splitting on separators, and then records them again as an Original
- * entry in References. When the text does not name a type, Code 128 and Code 39 fall back to a
+ * entry in References. Code 128 contents in the caret form may list further TYPE=NUMBER pairs
+ * after the first semicolon; each well-formed one is recorded as a Secondary entry after the
+ * Original one. When the text does not name a type, Code 128 and Code 39 fall back to a
  * default type that is resolved once from the event list service and cached in a static field. QR
  * parse failures are published as an ExceptionOccurred message instead of being thrown.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Newtonsoft.Json.Linq;
@@ -56,9 +59,12 @@
             // digits and a plus.
             var numHBN = new Regex("^H([A-Z0-9\\-]{1,16}\\+[A-Z][0-9]{4}\\+)").Match(barcodeContent);
             // regex for ALLEVENT:  ^(\^)(\w)*(=)([A-Za-z0-9.\-\/])*
+            // Only the first pair has to match; further pairs may follow after a semicolon.
             var numAll = new Regex("^(\\^){1}(\\w)*(=){1}([A-Za-z0-9.\\-\\/])*").Match(barcodeContent);
             string strParsedNum = "";
             int? intPieceNumber = null;
+            // Filled only for ALLEVENT content; stays empty for every other Code 128 layout.
+            var additionalReferences = new List<ReferenceType>();
 
             if (numBOLN.Success)
             {
@@ -107,7 +113,9 @@
             else if (numAll.Success)
             {
                 // The content starts with a caret, so element 0 is empty: ^XDS=ABC1;rest gives
-                // RefType XDS and RefNumber ABC1.
+                // RefType XDS and RefNumber ABC1. Well-formed pairs after the first semicolon,
+                // as in ^XDS=ABC1;^BOLN=123-45678901, become Secondary references; "rest" does
+                // not match a pair and is ignored.
                 var splitResult = barcodeContent.Split('^', '=', ';');
                 eventModel = new TALDEVAN.Models.EventModel.ScanBarcodeSimple
                 {
@@ -115,6 +123,7 @@
                     RefType = splitResult[1],
                     RefNumber = splitResult[2]
                 };
+                additionalReferences = ParseAdditionalReferences(barcodeContent, splitResult[1], splitResult[2]);
             }
             else
             {
@@ -129,13 +138,17 @@
             }
 
             // Every Code 128 result carries its own type and number again as an Original
-            // reference.
+            // reference; ALLEVENT content may add Secondary ones after it.
             eventModel.References.Add(new ReferenceType()
             {
                 Kind = ReferenceKind.Original,
                 Type = eventModel.RefType,
                 Number = eventModel.RefNumber
             });
+
+            // The further pairs keep the order in which they appear on the label.
+            foreach (var reference in additionalReferences)
+                eventModel.References.Add(reference);
 
             return eventModel;
         }
@@ -343,6 +356,45 @@
             return eventModel;
         }
 
+        /// <summary>
+        /// Reads the further TYPE=NUMBER pairs that may follow the first semicolon of an ALLEVENT
+        /// content, one per semicolon-separated segment and optionally led by a caret. Segments of
+        /// any other shape, pairs with an empty number, and pairs that repeat the primary
+        /// reference or an earlier pair are ignored.
+        /// </summary>
+        private static List<ReferenceType> ParseAdditionalReferences(string barcodeContent, string primaryType, string primaryNumber)
+        {
+            var references = new List<ReferenceType>();
+            var separatorIndex = barcodeContent.IndexOf(';');
+            if (separatorIndex < 0)
+                return references;
+
+            var pairRegex = new Regex("^\\^?(\\w+)=([A-Za-z0-9.\\-\\/]+)$");
+            var segments = barcodeContent.Substring(separatorIndex + 1).Split(';');
+            foreach (var segment in segments)
+            {
+                var match = pairRegex.Match(segment.Trim());
+                if (!match.Success)
+                    continue;
+
+                var type = match.Groups[1].Value;
+                var number = match.Groups[2].Value;
+                if (type == primaryType && number == primaryNumber)
+                    continue;
+                if (references.Any(x => x.Type == type && x.Number == number))
+                    continue;
+
+                references.Add(new ReferenceType()
+                {
+                    Kind = ReferenceKind.Secondary,
+                    Type = type,
+                    Number = number
+                });
+            }
+
+            return references;
+        }
+
         private static string GetDefaultEventType()
         {
             // Resolved once: HBN, unless the event list service offers an XDS reference type;
